Encoding and decoding go through the bitmap one pixel at a time with GetPixel and SetPixel. Each call locks and unlocks the whole bitmap inside GDI+, so converting anything bigger than a thumbnail is very slow. A few megapixels mean millions of those round trips in each direction.

Encode and decode should read and write pixel data in bulk. The output must stay byte for byte what it is today: the same header, the same column-by-column pixel order, the same RGB values, and fully opaque decoded pixels. Existing .ugf files must keep decoding, and the command line must behave as before.

Today `Encode` walks the image with an outer loop over x and an inner loop over y and calls `bitmap.GetPixel(i, j)` for every pixel. It copies R, G and B into `imageData` at a running offset `conter` that starts at 8. `Decode` mirrors this. It creates `new Bitmap(width, height)`, walks the same two loops, builds a colour with the three-argument `Color.FromArgb`, and calls `SetPixel`. GetPixel and SetPixel are correct but expensive. In System.Drawing each one locks the bitmap's bits, touches a single pixel and unlocks again. A 4000 by 3000 photo means twelve million lock and unlock pairs on the way in and twelve million more on the way out, and that cost dominates the tool, not the deflate step. There is also a leftover `int pixelValue = col.ToArgb();` in `Encode` that is computed and never used.

The usual remedy in System.Drawing is `Bitmap.LockBits`. You lock once, copy the raw bytes in or out with `Marshal.Copy`, and unlock. I'll ask for `PixelFormat.Format32bppArgb` in both directions. For reading, this makes GDI+ convert whatever the source is (24-bit, indexed, premultiplied) into one known layout, so I don't need a branch per pixel format. In memory each pixel is then four bytes, B, G, R, A, which are the same non-premultiplied channel values GetPixel reports. For writing, `new Bitmap(width, height)` already defaults to 32bpp ARGB. I'll pass the format explicitly so the lock and the bitmap visibly agree.

The awkward part is the storage order. The file format is column-major: pixel (i, j) sits at 8 + 3 * (i * height + j). Locked bitmap memory is row-major. One option is to copy the whole locked image into a managed buffer of 4 * width * height bytes and then transpose. That doubles peak memory, and for large images 4 * width * height can overflow an int even where `DecompressImage` has already accepted 3 * height * width + 8. I'd rather work one row at a time. I copy a single row of 4 * width bytes between the bitmap and a small managed array. Then I scatter it into, or gather it from, the column-major positions by computing each pixel's offset directly. The extra memory is then one row, and no new size arithmetic is added beyond what the present lines already do.

Computing the offset directly replaces the running counter. The counter only worked because the loops visited pixels in exactly the storage order. With the row loop outside and the column loop inside, the offset has to come from (i, j). The formula appears today only as a doc comment on `Decode`. I'll turn it into a small `PixelOffset(i, j, height)` helper that both sides call. That moves the column-by-column rule into one place, so the transposition warning in `Encode` becomes a statement about the shared helper rather than about two loops that must be kept in sync by hand.

The comment that used to sit on `Decode` gives the worked example that height 3, i = 1, j = 2 gives 8 + 3 * 5 = 23. That example now belongs to `PixelOffset`. `Decode`'s summary can instead say how it rebuilds the bitmap.

Each row is addressed as `IntPtr.Add(data.Scan0, j * data.Stride)` rather than as one block starting at `Scan0`. `Stride` is allowed to be negative for bottom-up bitmaps, and stepping by it per row handles that without a special case. For 32-bit pixels no padding is ever needed, so a row is exactly 4 * width bytes and the managed row array can be that length.

Within a row, the pixel at column i starts at 4 * i. Reading means R = row[4i + 2], G = row[4i + 1], B = row[4i]. Writing fills the same three slots from `imagedata[counter]`, `[counter + 1]` and `[counter + 2]`, with alpha set to 255. That matches the current behaviour, because the three-argument `FromArgb` also produced alpha 255. The comment about alpha moves with it.

Locks must always be released, so each `LockBits` is paired with `UnlockBits` in a `finally`. If something goes wrong mid-copy, the source bitmap in `Encode` is still disposed by the `using` in `Main` without being left locked. In `Decode`, if locking itself fails, the new bitmap is not disposed. That is the same leak the present SetPixel path would have on an exception, and it is no worse.

A worked example: take a 2-wide, 3-high image whose pixel at column 1, row 2 is (R 10, G 20, B 30). Today `Encode` reaches it after visiting (0,0), (0,1), (0,2), (1,0) and (1,1), five pixels. So `conter` is 8 + 15 = 23, and bytes 23, 24 and 25 become 10, 20, 30. Under the new code, row 2 is copied out of the locked bits, where that pixel's bytes are 30, 20, 10, 255 at positions 4 to 7. `PixelOffset(1, 2, 3)` returns 23, and bytes 23, 24 and 25 again become 10, 20, 30. The buffer is 3 * 3 * 2 + 8 = 26 bytes either way, so the compressed output is identical.

Decoding that byte array goes the other way. Today `SetPixel(1, 2, FromArgb(10, 20, 30))`. Under the new code, row 2's array gets 30, 20, 10, 255 at positions 4 to 7 and is copied into the locked bitmap. The resulting pixel reads back as (255, 10, 20, 30), as before.

Nothing about the format, the header handling, `DecompressImage` or `Main` changes. The "Height: ... Width: ..." line `Decode` prints stays as is. The bitmap is still created before any pixel work, so oversized dimensions that slip past the int.MaxValue check still fail in the `Bitmap` constructor exactly where they do now. The command-line behaviour the tests rely on is untouched. Encode then decode still returns 0, a corrupt file still yields exit code 1 through `InvalidDataException`, and an unknown verb still prints usage and returns 1. The new code needs `System.Runtime.InteropServices` for `Marshal`. `BitmapData`, `ImageLockMode` and `PixelFormat` come from `System.Drawing.Imaging`, which is already imported. The file's header comment also describes how `Encode` reads pixels and how `Decode` rebuilds them, so it gets a sentence saying both go through locked bitmap data row by row.

For tests, the existing round trip should be sharpened so it compares every pixel of a non-square image. It should be something like 5 wide by 3 high with distinct colours, so a transposition or a swapped R/B channel would show up immediately. A second case should feed an indexed or 24-bit PNG, because the format conversion during `LockBits` is new behaviour on the read side. Ideally a test would also pin the encoded bytes for a tiny fixed image, to confirm the output is unchanged from the GetPixel path. A translucent input pixel should come back with the same RGB and alpha 255.

@@ -2,9 +2,11 @@
  * Converts between ordinary image files and a small custom format made of an 8-byte header
  * (height, then width, each an Int32 in the machine's byte order) followed by 3 bytes (R, G, B)
  * per pixel, with the whole thing raw-deflate compressed. Main dispatches on the command-line
- * verb. Encode reads the pixels and passes the result to Compress. Decode runs DecompressImage,
- * which reads the header first to know how many bytes to inflate, and then rebuilds the bitmap in
- * the same column-by-column order. Alpha is not stored, so decoded pixels are fully opaque.
+ * verb. Encode reads the pixels a row at a time through LockBits and passes the result to
+ * Compress. Decode runs DecompressImage, which reads the header first to know how many bytes to
+ * inflate, and then rebuilds the bitmap row by row, taking each pixel from the same
+ * column-by-column position through PixelOffset. Alpha is not stored, so decoded pixels are fully
+ * opaque.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace UGF
 {
@@ -70,23 +73,33 @@
             {
                 imageData[i + 4] = widthb[i];
             }
-            int conter = 8;
-            // Pixels are written column by column (outer x, inner y), so Decode must loop in the
-            // same order or the image comes out transposed.
-            for(int i = 0; i < width; i++)
-            {
+            // Pixels are stored column by column (outer x, inner y). Both Encode and Decode place
+            // them through PixelOffset, so the two cannot disagree and transpose the image. The
+            // bitmap is read a row at a time through LockBits, which avoids one GetPixel call (and
+            // one lock) per pixel.
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Format32bppArgb keeps each pixel as B, G, R, A bytes in memory, whatever the
+                // source format is.
+                byte[] row = new byte[4 * width];
                 for (int j = 0; j < height; j++)
                 {
-                    Color col = bitmap.GetPixel(i, j);
-                    int pixelValue = col.ToArgb();
-                    byte r = col.R;
-                    byte g = col.G;
-                    byte b = col.B;
-                    imageData[conter] = r;
-                    imageData[conter + 1] = g;
-                    imageData[conter + 2] = b;
-                    conter=conter+3;
-                }
+                    // Rows are copied one at a time because Stride can be negative.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, j * data.Stride), row, 0, row.Length);
+                    for (int i = 0; i < width; i++)
+                    {
+                        int conter = PixelOffset(i, j, height);
+                        imageData[conter] = row[4 * i + 2];
+                        imageData[conter + 1] = row[4 * i + 1];
+                        imageData[conter + 2] = row[4 * i];
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
             imageData = Compress(imageData);
 
@@ -94,8 +107,17 @@
         }
 
         /// <summary>
-        /// The pixel at column i, row j is read from offset 8 + 3*(i*height + j), e.g. with height
+        /// The pixel at column i, row j is stored at offset 8 + 3*(i*height + j), e.g. with height
         /// 3, i=1, j=2 gives 8 + 3*5 = 23.
+        /// </summary>
+        static int PixelOffset(int i, int j, int height)
+        {
+            return 8 + 3 * (i * height + j);
+        }
+
+        /// <summary>
+        /// Rebuilds the bitmap a row at a time through LockBits, taking each pixel from its
+        /// column-by-column position given by PixelOffset.
         /// </summary>
         static Bitmap Decode(string path)
         {
@@ -116,22 +138,31 @@
             int height = BitConverter.ToInt32(heightb, 0);
             int width = BitConverter.ToInt32(widthb, 0);
             Console.WriteLine("Height: " + height.ToString() + "  Width:" + width.ToString());
-            Bitmap bitmap = new Bitmap(width, height);
-            int counter = 8;
-
-            for (int i = 0; i < width; i++)
-            {
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Each row is assembled as B, G, R, A bytes and copied in with one call.
+                byte[] row = new byte[4 * width];
                 for (int j = 0; j < height; j++)
                 {
-                    // The three-argument FromArgb sets alpha to 255.
-                    Color col = Color.FromArgb(
-                        imagedata[counter],
-                        imagedata[counter + 1],
-                        imagedata[counter + 2]);
-                    counter = counter + 3;
-
-                    bitmap.SetPixel(i, j, col);
-                }
+                    for (int i = 0; i < width; i++)
+                    {
+                        int counter = PixelOffset(i, j, height);
+                        row[4 * i] = imagedata[counter + 2];
+                        row[4 * i + 1] = imagedata[counter + 1];
+                        row[4 * i + 2] = imagedata[counter];
+                        // Alpha is not stored, so every decoded pixel is fully opaque.
+                        row[4 * i + 3] = 255;
+                    }
+                    // Rows are copied one at a time because Stride can be negative.
+                    Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, j * data.Stride), row.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
             return bitmap;
         }
